In KeyVisualChangeConverter, the bit position of each key state flag is written out twice as bare shift numbers: once for the full status and once for the diff-display status, which has a literal zero where staggered belongs. Moving or adding a flag in one copy and not the other would give keys the wrong look in only one display mode, which is easy to miss. We want the bit layout, and the choice of flags that count in diff display, each stated once and readable by name. Every input must keep producing exactly the status it produces today.

Convert builds two bytes from the same four bools. The first, flags, puts changed at shift 3, keyEditing at shift 2, keySelected at shift 1 and staggered at the bottom. The second, checkFlags, repeats the three upper shifts and ends in a literal 0. If the two differ and diffValue is true, checkFlags goes to ConvertStatus; otherwise flags does.

The results are sound, but the rule behind them is hard to see. The only way the two bytes can differ is that staggered is true, so the comparison is a roundabout test of one bool that is already in scope. The comment above checkFlags talks about checking whether something has changed, which sits badly beside a changed flag that the comparison never actually distinguishes. A reader has to line up both expressions to learn that diff display simply ignores staggered.

The larger cost comes with the next change to the layout. The shifts have to agree with each other across the two expressions and with the numeric values of KeyVisualStatus. If someone moves keyEditing in the first expression only, ordinary display follows the new layout while a staggered key in diff display still uses the old one. Nothing fails to compile, and ConvertStatus accepts the number regardless, because its own comment says that Enum.ToObject does not check for a named member.

I want one named constant per bit, one method that packs the four bools, and one more constant for the set of bits that diff display keeps. Convert then packs once and, when diffValue is true, masks the result with that set. The comparison goes away: masking a byte whose staggered bit is already clear returns the same byte, so there is no need to ask first whether it would make a difference.

A smaller option is to pass staggered && !diffValue into the existing shift expression and delete the second one. That is shorter and gives the same numbers, but it leaves the shifts as bare digits and buries the diff rule in an argument. Casting named KeyVisualStatus members instead of using constants is also tempting, yet I would be leaning on names and values that still have to be checked, and a combination may have no named member. Private byte constants keep the layout next to the code that applies it and expose nothing new to other classes.

Take diffValue, changed and staggered true with the other two false. Today flags is 9 and checkFlags is 8; they differ, so status 8 is returned. With the new code the packed byte is 9, the diff set is 8 + 4 + 2 = 14, and 9 & 14 is again 8. With diffValue false the same key gives 9 both ways, since no mask is applied.

The case where the branch taken does change is diffValue true with staggered false. With only keyEditing and keySelected set, both bytes are 6 today, the comparison fails and flags is returned from the last line. Under the new code the masked path runs, and 6 & 14 is 6. Staggered alone in diff display gives 0 either way. Since the mask clears precisely the bit that checkFlags leaves at zero, all thirty-two combinations of the five bools agree.

Some typing details matter in C#. The bitwise operators promote bytes to int, so the masked value needs a cast back to byte before ConvertStatus takes it. The constants need no cast, because a constant int expression that fits converts to byte implicitly, and compound |= on a byte with a byte operand is also allowed. The header comment's statement that the staggered bit is dropped stays true; I extend it to say where the layout lives, so the next person looks at the constants first.

A test should run every combination of the five bools and compare the numeric status with a table written out independently, not one computed from the new constants, since those are private and would only confirm themselves. The rows that deserve explicit names are changed plus staggered in both modes, 8 and 9, and staggered alone in both modes, 0 and 1. Together they pin down the top and bottom positions as well as the diff rule. Single-flag rows for keyEditing and keySelected, 4 and 2, fix the two middle positions.

@@ -2,7 +2,8 @@
  * Multi-binding converter that packs key state flags into a byte and casts it to a KeyVisualStatus
  * for styling. It expects five bools: a diff-display switch, then the changed, editing, selected
  * and staggered flags. Any other input gives UnsetValue. When the diff switch is on and staggered
- * is set, the staggered bit is dropped.
+ * is set, the staggered bit is dropped. The bit of each flag, and the set of bits kept in diff
+ * display, are defined once as constants at the top of the class.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
     [ValueConversion(typeof(bool), typeof(KeyVisualStatus))]
     public class KeyVisualChangeConverter : IMultiValueConverter
     {
+        // 各フラグのビット割り当て（KeyVisualStatusの値と一致させること）
+        private const byte StaggeredBit = 1 << 0;
+        private const byte SelectedBit = 1 << 1;
+        private const byte EditingBit = 1 << 2;
+        private const byte ChangedBit = 1 << 3;
+
+        // 差分表示モードで描画に使うビット（staggeredは含めない）
+        private const byte DiffDisplayBits = ChangedBit | EditingBit | SelectedBit;
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || 5 > value.Length)
@@ -29,24 +39,15 @@
                 (value[4] is bool staggered))
             {
                 // フラグの作成
-                byte flags = (byte)((System.Convert.ToByte(changed)) << 3 |
-                                    (System.Convert.ToByte(keyEditing)) << 2 |
-                                    (System.Convert.ToByte(keySelected)) << 1 |
-                                    (System.Convert.ToByte(staggered)));
+                byte flags = PackFlags(changed, keyEditing, keySelected, staggered);
 
-                // 変更されているかどうかチェック（変更があったら描画）True=変更が無い状態の描画
-                byte checkFlags = (byte)((System.Convert.ToByte(changed)) << 3 |
-                                        (System.Convert.ToByte(keyEditing)) << 2 |
-                                        (System.Convert.ToByte(keySelected)) << 1 |
-                                        (0));
-
-                //  元の描画がされておらず、差分表示モードがONの場合
-                if (checkFlags != flags && diffValue)
+                // 差分表示モードがONの場合、staggeredのビットは描画に使わない
+                if (diffValue)
                 {
                     // Example: with diffValue true and only changed and staggered set, flags is 9
-                    // and checkFlags is 8, so status 8 is returned; with diffValue false the
+                    // and the masked value is 8, so status 8 is returned; with diffValue false the
                     // result is 9.
-                    return ConvertStatus(checkFlags);
+                    return ConvertStatus((byte)(flags & DiffDisplayBits));
                 }
                 return ConvertStatus(flags);
             }
@@ -58,6 +59,26 @@
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// キーの状態を1バイトのフラグにまとめる
+        /// </summary>
+        /// <returns>各ビットを立てたフラグ</returns>
+        private static byte PackFlags(bool changed, bool keyEditing, bool keySelected, bool staggered)
+        {
+            byte flags = 0;
+
+            if (changed)
+                flags |= ChangedBit;
+            if (keyEditing)
+                flags |= EditingBit;
+            if (keySelected)
+                flags |= SelectedBit;
+            if (staggered)
+                flags |= StaggeredBit;
+
+            return flags;
         }
 
         /// <summary>
